A wildcard entry in a symbol list can ask for books or cumulative volume, for example "!ES*1" or "@ZC^O". The flag has no effect today. The books and volume checks only look at exact keys, so a contract that the list covers only through a wildcard always reports that it wants neither. Clients have to list each contract by name to get level II or volume data.

Books and volume requests on a wildcard entry should apply to every futures or future-option contract that the wildcard already admits. Exact entries should keep working as they do now.

The list stores one Entry per root. A wildcard item such as "!ES*1" becomes a single entry keyed "ES", with Books set, symbol "ES*1" and filter "*1". The same instance also sits in the `_wildcards` map. ContainsSymbol tries the exact key first. If that fails and wildcards exist, it parses the input as a Symbol, keeps it only when it is a Future or FutureOption, looks up its root in `_wildcards` and asks `IncludesSymbolType`. ContainsBook and ContainsVolume stop at the exact key and read `Books` or `Volume` from that entry. Their own comments say that a contract covered only by a wildcard reports false.

So the flags the parser collects on wildcard entries are only used when the caller passes the bare root. Take the list "!ES*1". ContainsSymbol("ESH5") probably returns true, assuming Symbol parses that text as a future with root "ES". ContainsBook("ESH5") returns false, because the map has no "ESH5" key. ContainsBook("ES") returns true, but nobody receives data for a bare root. The "!" and "@" prefixes on a wildcard item are accepted, merged and written back by ToString, and then have no effect.

The wildcard lookup is already written once, inside ContainsSymbol, but it yields only a bool. The books and volume checks need the matching entry itself so they can read its flags. I will move that logic into a private helper that returns the wildcard Entry covering a symbol, or null. ContainsSymbol will then be true for an exact key or a non-null match, which is the same result it gives now. ContainsBook and ContainsVolume will use the same helper.

I considered copying the try/Symbol/type check into each of the two flag methods. That would put three copies of the rule about which types can match in one class, and they could drift apart. I also considered registering expanded contract keys in `_symbols`. That would change what `Symbols` returns, and the connection code feeds that text to connectors and compares it, so it is not an option. A lookup helper leaves every map and every serialised string untouched.

I need to decide how an exact entry and a wildcard entry combine. With "ESH5,!ES*1" the contract has its own plain entry without books, and it is also covered by a wildcard that asks for books. The parser already ORs flags when items share a root, so the flag checks should also OR: true if the exact entry has the flag, otherwise true if a covering wildcard entry has it. Under this rule no existing true answer becomes false, so clients that list contracts by name see no difference. The only new answers are trues for contracts matched by a flagged wildcard.

Some inputs must keep their present results. A null symbol still throws from `Trim` before any lookup, as before. Text that Symbol cannot parse is swallowed inside the helper and counts as no match, as in ContainsSymbol today. Stock or other non-futures types never match, because the type check stays in the helper and `IncludesSymbolType` repeats it. An empty list has `_wildcards` null, so the helper returns null without attempting a parse. The `Wildcards()` builder shares instances with `_symbols`. As a result, flags that AddSymbols later turns on for an existing wildcard root would be seen by the helper even without a rebuild.

Filters still decide coverage and the prefix only adds the flag. With "@ZC^O", ContainsVolume for a ZC option contract becomes true. ContainsVolume for a ZC future stays false, because "^O" does not admit futures and the helper returns null. With "!ES*1,ES^O" both items merge into one ES entry with books and filter "*1,^O". Books then apply to ES futures and ES options alike. That follows from the merge rule that already exists.

Some comments become false and need updating: the one in ContainsBook that promises no wildcard matching, the one in ContainsVolume that refers to it, and the summaries on `Entry.Books` and `Entry.Volume`, which speak only of "this symbol". The comment on the parse failure moves into the helper and now says "not matched" rather than "not contained". The `ContainsSymbol` comment about exact keys and bare roots is still accurate.

Callers keep their signatures. Client exposes the list through `ISymbolList`, and the connection builds combined lists with AddSymbols and reads `Symbols`. None of that changes. Whatever consumes ContainsBook and ContainsVolume, probably the message dispatch, will begin sending level II and volume data for wildcard-matched contracts that ask for them. That is the point of the change.

A test should build a list from "!ES*1" and check that ContainsBook on an ES futures contract is true while ContainsVolume on it is false. A second case, "@ZC^O", should give true for ContainsVolume on a ZC option and false on a ZC future. It should also confirm that ContainsSymbol results are unchanged for exact keys, wildcard matches and unparsable text. For "ESH5,!ES*1", ContainsBook("ESH5") should become true, while ContainsBook on a contract outside any wildcard, such as one under another root, stays false.

@@ -425,18 +425,32 @@
             // Exact key match. Wildcard entries are keyed by their root, so a bare root such as
             // "ES" also matches an "ES*1" entry.
             bool result = (_symbols != null && _symbols.ContainsKey(symbol));
-            if (!result && _wildcards != null)
+            if (!result)
+            {
+                result = (MatchWildcard(symbol) != null);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Finds the wildcard entry that covers a symbol
+        /// </summary>
+        /// <param name="symbol">trimmed, upper-cased symbol to match</param>
+        /// <returns>the covering wildcard entry, or null when no wildcard covers the symbol</returns>
+        private Entry MatchWildcard(string symbol)
+        {
+            Entry result = null;
+            if (_wildcards != null)
             {
                 try
                 {
                     // Only futures and future options can match a wildcard. A symbol that fails to
-                    // parse is treated as not contained.
+                    // parse is treated as not matched.
                     Symbol fs = new Symbol(symbol);
                     if (Symbol.TypeConstants.Future == fs.Type || Symbol.TypeConstants.FutureOption == fs.Type)
                     {
-                        if (_wildcards.ContainsKey(fs.Root))
-                        {
-                            result = _wildcards[fs.Root].IncludesSymbolType(fs.Type);
+                        if (_wildcards.ContainsKey(fs.Root) && _wildcards[fs.Root].IncludesSymbolType(fs.Type))
+                        {
+                            result = _wildcards[fs.Root];
                         }
                     }
                 }
@@ -454,9 +468,14 @@
         public bool ContainsBook(string symbol)
         {
             symbol = symbol.Trim().ToUpper();
-            // Exact key only, with no wildcard matching, so a contract covered only by a wildcard
-            // entry reports false.
+            // An exact key with books set reports true. Otherwise a wildcard entry that covers the
+            // contract and asks for books, such as "!ES*1", also counts; the flags are OR-ed.
             bool result = (_symbols != null && _symbols.ContainsKey(symbol) && _symbols[symbol].Books);
+            if (!result)
+            {
+                Entry entry = MatchWildcard(symbol);
+                result = (entry != null && entry.Books);
+            }
             return result;
         }
         /// <summary>
@@ -467,8 +486,14 @@
         public bool ContainsVolume(string symbol)
         {
             symbol = symbol.Trim().ToUpper();
-            // Follows the same exact-key rule as ContainsBook.
+            // Follows the same rules as ContainsBook: an exact key, or a covering wildcard entry
+            // that asks for volume, such as "@ZC^O".
             bool result = (_symbols != null && _symbols.ContainsKey(symbol) && _symbols[symbol].Volume);
+            if (!result)
+            {
+                Entry entry = MatchWildcard(symbol);
+                result = (entry != null && entry.Volume);
+            }
             return result;
         }
 
@@ -544,7 +569,8 @@
             /// </summary>
             public string Symbol { get { return _symbol; } }
             /// <summary>
-            /// Should Books (i.e., Message 2A messages) be sent for this symbol
+            /// Should Books (i.e., Message 2A messages) be sent for this symbol, or, for a wildcard
+            /// entry, for every contract its filter covers
             /// </summary>
             public bool Books
             {
@@ -552,7 +578,8 @@
                 internal set { _books = value; }
             }
             /// <summary>
-            /// Should cumulative volume be sent for this symbol
+            /// Should cumulative volume be sent for this symbol, or, for a wildcard entry, for
+            /// every contract its filter covers
             /// </summary>
             public bool Volume
             {
